The activity and bulletin notices turn their content items into display text with two copies of the same loop. Each copy handles the literal "\n" conversion, the newline joining and the "keep the default when there are no items" rule on its own, through two StringBuilder variables declared at the top of ParseData. A fix to one copy can easily miss the other, so the two notices could start formatting text differently. There should be one place that defines how a content section becomes text. The resulting strings and defaults must stay exactly as they are today.

ParseData reads two sections, root>0>active>0 and root>0>bulletin>0, and each has a content>0>item list. For both, the code loops over the items and reads each item's @value. It replaces the two-character sequence backslash-n with a real newline. The first value seeds a StringBuilder and every later value is appended with a leading "\n". After each section, a null check on that section's builder decides whether the text field is overwritten. SBAct feeds strActContent and SBBul feeds strBulletinContent. Both builders are declared at the top of the method, well away from where they are used. The activity builder is also tested outside the if (act != null) block that fills it.

The two loops are identical apart from the node they start from and the variable they write to. That duplication is the weakness. The newline convention and the "null means keep the default" rule are stated twice, and the explanatory comment sits on only one of the copies. If someone later changes the escape handling or the separator for the activity text, the bulletin text would quietly diverge.

My plan is to pull the loop into one private static method. It takes the section node, reads content>0>item under it, and returns the joined string, or null when there are no items. Each section then calls it and assigns its field only when the result is not null. The method needs no instance state, so making it static keeps it honest. StringBuilder is still used inside it, so the System.Text import stays.

I considered another approach: one shared StringBuilder, reset between sections. That keeps state spread across the method and still repeats the null-check logic, so it doesn't remove the real duplication. I also considered returning an empty string instead of null. That would break a real distinction. Today a section whose first item has an empty @value still creates a builder, and the field becomes "". A section with no items keeps the default. The helper has to preserve both cases, so null stays the "no items" signal and the builder logic inside it mirrors the current one exactly.

Moving the activity null check inside the if (act != null) block doesn't change behaviour. When act is null, SBAct can never have been assigned, so the outside check could only ever skip. The bulletin check also sits outside its if (bul != null) block, so the same reasoning applies there. The order of work stays the same: the activity fields are settled before the bulletin section is looked up. The background-name and PatchServer url handling for the activity, including the fallback that puts strActBgUrl into actBgUrlList when there are no entries, is untouched.

Here is an example. Take an activity with two items, one whose value is the text A, backslash, n, B and one whose value is C. The current code produces "A\nB\nC" with real newlines, and the helper produces the same string, so strActContent ends up as three lines A, B and C. Now take a bulletin section with an empty content list. Today SBBul stays null and strBulletinContent keeps "更新公告". With the helper, the call returns null and the field again keeps "更新公告". A missing bulletin section behaves the same way in both versions.

Callers read strActContent directly into the activity label, and they use actBgUrlList and the bulletin url and name fields for image loading. None of those names or their values change, so nothing outside this class needs to move. The comment describing the joining rule and the three-line example moves onto the helper, where it now covers both sections. A short remark stays at the activity call site to say that the default text survives when there are no items.

A test should pin down four cases for each section: no items keeps the default, one item with an empty value gives "", several items are joined with single newlines, and an embedded literal backslash-n turns into a line break. It should also check that an XML document with only one of the two sections leaves the other section's default text alone.

@@ -37,9 +37,6 @@
 
     public void ParseData(string strXmlData)
     {
-        StringBuilder SBAct = null;
-        StringBuilder SBBul = null;
-
         XMLParser xml = new XMLParser();
         XMLNode host = xml.Parse(strXmlData);
 
@@ -66,42 +63,40 @@
 				actBgUrlList.Add(strActBgUrl);
 			}
 			
-            XMLNodeList list = act.GetNodeList("content>0>item");
-            int num = list.Count;               
-            // Items are joined with newlines, and a literal backslash followed by n inside a value
-            // also becomes a newline; items 'A\nB' (backslash and n as text) and 'C' give three
-            // lines A, B and C.
-            for (int i = 0; i < num; ++i)
-            {                
-                XMLNode tmp = list[i] as XMLNode;
-                if(SBAct == null)
-                    SBAct = new StringBuilder(tmp.GetValue("@value").Replace("\\n", "\n"));
-                else
-                    SBAct.Append("\n"+tmp.GetValue("@value").Replace("\\n", "\n"));
-            }
+            // Without any item the default activity text stays.
+            string strText = JoinContentItems(act);
+            if (strText != null)
+                strActContent = strText;
         }
-        
-        // Without any item the default activity text stays.
-        if (SBAct != null)
-            strActContent = SBAct.ToString();
         
         // 系统公告
         XMLNode bul = host.GetNode("root>0>bulletin>0");
         if (bul != null)
         {
-            XMLNodeList list = bul.GetNodeList("content>0>item");          
-            int num = list.Count;
-            for (int i = 0; i < num; ++i)
-            {
-                XMLNode tmp = list[i] as XMLNode;
-                if(SBBul == null)                   
-                    SBBul = new StringBuilder(tmp.GetValue("@value").Replace("\\n", "\n"));
-                else
-                    SBBul.Append("\n"+tmp.GetValue("@value").Replace("\\n", "\n"));
-            }
-        }        
+            string strText = JoinContentItems(bul);
+            if (strText != null)
+                strBulletinContent = strText;
+        }
+    }
 
-        if (SBBul != null)
-            strBulletinContent = SBBul.ToString();
+    // Joins the values of the content>0>item entries under the node. Items are joined with
+    // newlines, and a literal backslash followed by n inside a value also becomes a newline;
+    // items 'A\nB' (backslash and n as text) and 'C' give three lines A, B and C.
+    // Returns null when there is no item, so the caller keeps its default text.
+    private static string JoinContentItems(XMLNode node)
+    {
+        StringBuilder sb = null;
+        XMLNodeList list = node.GetNodeList("content>0>item");
+        int num = list.Count;
+        for (int i = 0; i < num; ++i)
+        {
+            XMLNode tmp = list[i] as XMLNode;
+            string strValue = tmp.GetValue("@value").Replace("\\n", "\n");
+            if(sb == null)
+                sb = new StringBuilder(strValue);
+            else
+                sb.Append("\n"+strValue);
+        }
+        return sb == null ? null : sb.ToString();
     }
 }
